Adding elements to a 岗位元素处方, or saving its elements, requires the caller to squeeze the selected element IDs into one comma-separated string. Nothing on these methods states that format, and nothing checks it, so a blank ID, a repeated ID or an ID containing a comma goes straight to the data layer. Callers should be able to hand over the IDs as a collection for the add callback and both element saves, and to get the same string for the object that gwycfSave takes. Unusable IDs should be refused before anything is saved. Existing string-based calls must behave as they do today.

The element operations here are thin calls into dbsql.Sjycfgwycf. gwycfGwysAddCallBack hands yslist on as one string, unchanged, and both forms of gwycfGwysSave do the same with _yslist. The string is really a list of element IDs, but at this level it is just text, so whoever calls these methods has to build it correctly alone.

The separator is a convention that these methods never mention. I know that callers in the program pass values such as "BP,HB,XX", a single "HB", and an empty string when no element is selected, so a comma between IDs is the format in use. A caller who holds a list of selected IDs must know that and write the join by hand.

A hand-written join is easy to get slightly wrong. If a caller holds "BP" and a null entry and uses string.Join with a comma, the result is "BP,", with a trailing empty item. Today that value goes to dbsql.Sjycfgwycf exactly as it is. How the data layer treats the empty item would have to be checked there, but this class should not produce such a value in the first place.

I want the format to be written in one place, so I add a public method, gwycfYslistJoin, that turns an IEnumerable<string> into the yslist string. On top of it come gwycfGwysAddCallBackByIds and two forms of gwycfGwysSaveByIds, one for each existing save. Each of them builds the string and calls the existing string-based method, so there is still only one path into the data layer per operation.

The obvious alternative is to overload the existing names with a collection parameter. I avoid that because a call that passes a literal null for the ID string compiles today, and it would become ambiguous between string and IEnumerable<string>. Separate names keep every existing call bound to the method it uses now. They also make it plain at the call site which form of the IDs is being passed.

Another option is to clean up the string inside the existing methods. That would change what the data layer receives from current callers, and an odd string that works today might start to fail or save something different. The string methods therefore stay pure pass-throughs, and the stricter rules apply only to callers who choose the collection form.

gwycfSave is a different case, because the IDs reach it inside Obj, in its yslist member. A collection version would have to write into the caller's Obj or build a new one, and copying it correctly depends on whatever else that type carries. Making gwycfYslistJoin public solves this more simply: the caller fills yslist with its result and calls gwycfSave as before. I add a remark on gwycfSave that says so, since that is where a caller would look.

Null and empty input need different treatment. An empty collection is a legitimate selection of nothing, and it becomes an empty string, the value callers already use for that. A null collection more likely means that the selection was never loaded. Turning it into an empty string too could save the prescription with no elements, so gwycfYslistJoin throws ArgumentNullException instead.

The same thinking applies to a blank ID inside the collection. Skipping it quietly looks friendly, but a collection holding only one blank entry would then shrink to an empty string and look like a deliberate choice of no elements. I throw ArgumentException for a null, empty or whitespace-only ID. An ID that contains a comma is refused as well, because after joining it could no longer be told apart from two IDs.

Harmless differences are tidied rather than refused. Each ID is trimmed, and a repeated ID is kept only once, at its first position, so the order of the selection survives. The comparison is the ordinary case-sensitive string comparison, since I have no ground for treating "hb" and "HB" as the same element. List.Contains is enough for the duplicate check, because a selection of elements is probably short.

Take the IDs "BP", " HB " and "BP" as an example. Joined by hand with a comma they give "BP, HB ,BP", and gwycfGwysAddCallBack passes that on as it stands. Through gwycfGwysAddCallBackByIds the data layer receives "BP,HB". For a collection whose single entry is "BP,HB", a plain join gives "BP,HB" and hides the mistake, while the new method throws ArgumentException before the data layer is called.

The join runs while the arguments of the inner call are being evaluated, so a refused collection never reaches dbsql.Sjycfgwycf. This matters for the saves, because List and ListRz are the caller's own ArrayList objects, and the data layer may change them. When the IDs are rejected, both lists are left as the caller supplied them. When the IDs are accepted, the lists are passed along by reference as before, and the five-argument form still returns the data layer's GwycfRecord.

The comment at the top of the file has to change too. It says that every method forwards its arguments unchanged and that gwycfSave is the only one that prepares values itself, and neither statement holds once the collection forms exist. I reword it to say which methods are pass-throughs and which build yslist. The only new import is System, for the two exception types.

Tests should pin down gwycfYslistJoin directly, since it needs no data layer: several IDs in order, trimming, a duplicate, an empty collection, a null collection, a blank ID and an ID with a comma. For the three ByIds methods, a test should save the same elements once through the string form and once through the collection form, then compare the stored records. One more case should pass a bad ID to a save and assert that it throws and that both lists are still empty.

@@ -1,11 +1,13 @@
 /*
  * Exposes the SJ_YCF_GWYCF operations as static methods over dbsql.Sjycfgwycf, keyed by yhid and
- * gwycfid, each forwarding its arguments unchanged and returning the result. Besides the standard
- * read, write and SQL-returning methods, it exposes gwycfGwysAddCallBack, two gwycfGwysSave
- * overloads and gwycfSave, which also pass straight through. gwycfSave is the only method that
- * prepares values itself, giving each out parameter a default before the data layer receives them
- * by ref. The class holds no fields, so its calls share no state.
+ * gwycfid, and returns whatever the data layer returns. The standard read, write and SQL-returning
+ * methods, gwycfGwysAddCallBack and the two gwycfGwysSave overloads forward their arguments
+ * unchanged. gwycfSave gives each out parameter a default before the data layer receives them by
+ * ref. gwycfGwysAddCallBackByIds and the two gwycfGwysSaveByIds overloads take the element IDs as
+ * a collection and build the comma-separated yslist with gwycfYslistJoin, which is also public
+ * for callers that fill gwysObj.yslist. The class holds no fields, so its calls share no state.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DataModels;
@@ -180,6 +182,19 @@
         }
 
         /// <summary>
+        /// 岗位元素处方添加岗位元素回调方法（岗位元素ID以集合传入）
+        /// </summary>
+        /// <param name="Czy">当前操作员</param>
+        /// <param name="ycfid">元素处方ID</param>
+        /// <param name="gwycfid">岗位元素处方ID</param>
+        /// <param name="ysids">选中岗位元素ID集合，规则见 gwycfYslistJoin</param>
+        public static void gwycfGwysAddCallBackByIds(loginCzy Czy, string ycfid, string gwycfid,
+            IEnumerable<string> ysids)
+        {
+            gwycfGwysAddCallBack(Czy, ycfid, gwycfid, gwycfYslistJoin(ysids));
+        }
+
+        /// <summary>
         /// 岗位历元素处方 - 岗位元素保存
         /// </summary>
         public static void gwycfGwysSave(loginCzy Czy, string _yslist, string ycfid, string gwycfid,
@@ -192,6 +207,17 @@
         }
 
         /// <summary>
+        /// 岗位历元素处方 - 岗位元素保存（岗位元素ID以集合传入）
+        /// </summary>
+        public static void gwycfGwysSaveByIds(loginCzy Czy, IEnumerable<string> ysids, string ycfid, string gwycfid,
+            ArrayList List, ArrayList ListRz)
+        {
+            // The IDs are checked before the data layer is called, so List and ListRz stay
+            // untouched when an ID is refused.
+            gwycfGwysSave(Czy, gwycfYslistJoin(ysids), ycfid, gwycfid, List, ListRz);
+        }
+
+        /// <summary>
         /// 岗位历元素处方 - 岗位元素保存
         /// </summary>
         /// <returns>保存后的岗位元素处方，用于判断</returns>
@@ -203,8 +229,20 @@
         }
 
         /// <summary>
+        /// 岗位历元素处方 - 岗位元素保存（岗位元素ID以集合传入）
+        /// </summary>
+        /// <returns>保存后的岗位元素处方，用于判断</returns>
+        public static GwycfRecord gwycfGwysSaveByIds(loginCzy Czy, IEnumerable<string> ysids, string ycfid,
+            string gwycfid, ArrayList List)
+        {
+            // As in the other overload, List stays untouched when an ID is refused.
+            return gwycfGwysSave(Czy, gwycfYslistJoin(ysids), ycfid, gwycfid, List);
+        }
+
+        /// <summary>
         /// 保存岗位元素处方
         /// </summary>
+        /// <remarks>Obj.yslist 为逗号分隔的岗位元素ID，可用 gwycfYslistJoin 由集合生成</remarks>
         public static GwycfRecord gwycfSave(JbzlRecord2 _jbzl, gwysObj Obj,
             List<AnomalyRule> appendGwys, out bool _bgwycf, out GwycfRecord _ogwycf,
             out List<GwysRecord> ListGwycfGwys, out List<GwysRecord> ListGwycfGwysRz, out  List<GwysRecord> ListGwycfGwysRemove)
@@ -222,6 +260,45 @@
             return dbsql.Sjycfgwycf.gwycfSave(_jbzl, Obj, appendGwys, ref _bgwycf, ref _ogwycf, ref ListGwycfGwys, ref ListGwycfGwysRz, ref ListGwycfGwysRemove);
         }
 
+        /// <summary>
+        /// 将岗位元素ID集合拼接为逗号分隔的 yslist 字符串
+        /// </summary>
+        /// <param name="ysids">岗位元素ID集合，空集合得到空字符串</param>
+        /// <returns>去除首尾空格和重复项后的岗位元素ID，保持首次出现的顺序</returns>
+        public static string gwycfYslistJoin(IEnumerable<string> ysids)
+        {
+            // An empty collection means that nothing is selected. Null more likely means that the
+            // selection was never loaded, so it must not produce the same empty string.
+            if (ysids == null)
+            {
+                throw new ArgumentNullException("ysids");
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string ysid in ysids)
+            {
+                string id = ysid == null ? string.Empty : ysid.Trim();
+
+                // Skipping a blank ID could turn a faulty selection into an empty one.
+                if (id.Length == 0)
+                {
+                    throw new ArgumentException("岗位元素ID不能为空", "ysids");
+                }
+
+                // Once joined, an ID with a comma could not be told apart from two IDs.
+                if (id.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("岗位元素ID不能包含逗号：" + id, "ysids");
+                }
+
+                if (!parts.Contains(id))
+                {
+                    parts.Add(id);
+                }
+            }
+            return string.Join(",", parts);
+        }
+
         #endregion
     }
 }
